Scrolling or repainting an image list box with many entries does far more work than it should. Every item paint builds new Bitmap copies of the item's image, three of them per item, and never releases them. It also creates and throws away a text brush and a string format each time. These lists are repainted constantly while the user scrolls, hovers or changes the selection, so this churns GDI+ objects and memory for no benefit.

Items should look exactly as they do now, with the same image position, text area, colours and alignment. Painting should stop allocating per item.

OnDrawItem runs for every visible item on each repaint of the list box. That covers the first show, every scroll step, every selection change and every invalidation after the image list is assigned. Whatever it allocates is therefore allocated many times a second while the user works with the list. That makes it the hot path of this class.

Inside the image branch, the code reads _images.Images[e.Index] three times: once for the width, once for the height, and once to hand to DrawImage. In WinForms the ImageCollection indexer does not return a stored object. It builds a fresh Bitmap from the native image list on every call. So each painted item produces three full bitmap copies, and none of them is disposed. Two are used only to read a number, and the third is drawn once and dropped. The bitmaps wait for the finalizer, holding GDI+ handles and unmanaged memory until then. A tall list scrolled quickly can pile up a lot of them.

The text branch has the same pattern on a smaller scale. It creates a SolidBrush for e.ForeColor and disposes it right away. It also creates a StringFormat with LineAlignment set to Center and never disposes it. The StringFormat is identical on every call, and the brush colour only changes between the normal and highlighted fore colours.

For the image size I do not need a bitmap at all. Every image in an ImageList is stored at the list's ImageSize, and the bitmaps the indexer returns have exactly those dimensions. Reading _images.ImageSize therefore gives the same width and height with no allocation. For the drawing itself, ImageList.Draw(Graphics, x, y, index) paints the image straight from the native list at ImageSize. DrawImage with a rectangle of that same size gives the same placement. I considered keeping DrawImage and fetching the bitmap only once into a local that gets disposed. That still copies a bitmap per paint. Going through the list's own drawing call removes the copy entirely and uses the mask that the native list already keeps.

While I am in the image condition, I also read _images.Images.Count once into a local. Today it is evaluated twice per item, and each read is a native call. The null check on _images stays as it is: a null list gives a count of zero, and the branch is skipped just as the short-circuit skips it now.

The text format becomes a readonly field, built once with LineAlignment Center and disposed with the control. The brush becomes a field created lazily on the first text draw. On later draws its Color is reassigned only when e.ForeColor differs, so in practice it flips between two colours instead of being rebuilt. I keep DrawString rather than switching to TextRenderer, because that would change how the text is measured and rendered, and the task is to keep the look identical.

Dispose already frees the image list when disposing is true. It now also frees the brush, if one was ever created, and the format. I put them under the same disposing condition, because these are managed wrappers whose finalizers handle the non-disposing case. StringFormat.Dispose tolerates a second call, so a repeated Dispose stays harmless. The order is unchanged: our resources first, then base.Dispose.

The geometry does not change, and the existing comment stays true. Take an item with bounds 200 wide at X and a list whose ImageSize is 16 by 16. Today the image rectangle is X+4, Y+4, 16 by 16, from the bitmap's own size. The text rectangle starts at rcIco.Right + 4 = X+24 and is 200 - 16 - 8 = 176 wide. With the new lines, rcIco is built from ImageSize: X+4, Y+4, 16 by 16. The image is drawn at rcIco.X and rcIco.Y, and the text again lands at X+24 with a width of 176. Now take an item whose index is at or beyond the image count, for example index 5 with four images. Both versions skip the image branch, draw the text over the full bounds and allocate no image.

Some edge cases stay as they are. With ShowImages off, the method still returns right after DrawBackground, before any image or brush work, so nothing is created in that case. With a null image list the guards still skip the image branch, and with an index of -1 (which the framework passes for an empty list box) they skip both branches. ImageList.Draw would throw for an out-of-range index, but the same bounds check that protects the indexer today also guards it. The focus rectangle rule on e.State and the base.OnDrawItem call at the top are untouched. Callers assign Images as before and never touch the new fields, so nothing changes for them.

A test should pin down a few things. Painting an item with an image places the image at bounds plus four pixels and starts the text at the computed offset with the computed width. Repeated paints of the same item do not increase the count of live Bitmap objects. The brush colour follows e.ForeColor when a selected item is painted and then an unselected one. Disposing the list box disposes the image list, the brush and the format, and a second Dispose does not throw.

@@ -13,6 +13,13 @@
     private ImageList _images = null;
     private Size _indent = new Size(4, 4);
     bool _showImages = true;
+    // Reused by every OnDrawItem call instead of being created for each painted item.
+    private readonly StringFormat _textFormat = new StringFormat
+    {
+        LineAlignment = StringAlignment.Center,
+    };
+    // Created on first use; its colour is updated only when the item's fore colour changes.
+    private SolidBrush _textBrush = null;
 
     public ImageListBox()
     {
@@ -67,15 +74,19 @@
         // With ShowImages off only the background is drawn, so items show no text either.
         if (!_showImages) return;
 
-        if (_images != null && _images.Images.Count > 0 && e.Index >= 0 && e.Index < _images.Images.Count)
+        int imageCount = _images != null ? _images.Images.Count : 0;
+        if (imageCount > 0 && e.Index >= 0 && e.Index < imageCount)
         {
             // The image sits 4 pixels in from the item's top-left corner and the text starts 4
             // pixels after it; for example bounds 200 wide and a 16-pixel image give text at X+24,
             // 176 wide.
+            // Every image in an ImageList has the list's ImageSize, and ImageList.Draw paints
+            // straight from the native list, so no Bitmap copy is built for each painted item.
+            Size imageSize = _images.ImageSize;
             Rectangle rcIco = new Rectangle(
-                e.Bounds.X + _indent.Width, e.Bounds.Y + _indent.Height, _images.Images[e.Index].Width,
-                _images.Images[e.Index].Height);
-            e.Graphics.DrawImage(_images.Images[e.Index], rcIco);
+                e.Bounds.X + _indent.Width, e.Bounds.Y + _indent.Height, imageSize.Width,
+                imageSize.Height);
+            _images.Draw(e.Graphics, rcIco.X, rcIco.Y, e.Index);
             rcTxt = new RectangleF(
                 rcIco.Right + _indent.Width, e.Bounds.Y,
                 e.Bounds.Width - rcIco.Width - _indent.Width * 2, e.Bounds.Height);
@@ -83,13 +94,15 @@
         // Items without a matching image keep the full item bounds for their text.
         if (rcTxt.Width > 0 && e.Index >= 0 && e.Index < Items.Count)
         {
-            SolidBrush brt = new SolidBrush(e.ForeColor);
-            StringFormat fmt = new StringFormat
+            if (_textBrush == null)
             {
-                LineAlignment = StringAlignment.Center,
-            };
-            e.Graphics.DrawString(Items[e.Index].ToString(), Font, brt, rcTxt, fmt);
-            brt.Dispose();
+                _textBrush = new SolidBrush(e.ForeColor);
+            }
+            else if (_textBrush.Color != e.ForeColor)
+            {
+                _textBrush.Color = e.ForeColor;
+            }
+            e.Graphics.DrawString(Items[e.Index].ToString(), Font, _textBrush, rcTxt, _textFormat);
         }
 
         // The focus rectangle appears only when the state is exactly Selected, with no other flags
@@ -99,10 +112,19 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && _images != null)
+        if (disposing)
         {
-            _images.Dispose();
-            _images = null;
+            if (_images != null)
+            {
+                _images.Dispose();
+                _images = null;
+            }
+            if (_textBrush != null)
+            {
+                _textBrush.Dispose();
+                _textBrush = null;
+            }
+            _textFormat.Dispose();
         }
 
         base.Dispose(disposing);
